On the 3D plot box, the line that marks where the value axis is crossed is a single segment at the label corners. The gridlines of the same axis are laid across two walls, so a crossing at a non-zero offset is hard to follow behind the data. Please continue that line across the same two walls, in both layouts, for every rotation and for reversed axes, in the same line style. The existing segment stays as it is. A zero offset still draws nothing, and a crossing outside the box leaves the walls unmarked.

At the end of PaintEdges the crossing value becomes a pixel offset through GetCrossOffset, and one line is drawn from it. In the vertical layout it runs between label corners 2 and 3, raised by the offset. In the horizontal layout it is an upright at corner 2, moved right by the offset and as tall as the box. Nothing else in that block marks the crossing, so the walls carry no trace of it.

The gridlines of area.alei() are treated differently. Each call hands DrawGridLines six corner points: a start and end along the axis, then matching pairs on the walls the lines cross. A reader can therefore follow a gridline value around the box but not the crossing value, which is usually the more important one, because it separates what lies on either side of it.

Take a vertical layout in octant 0 with a box height of 120, corner 0 at (50,110), corner 3 at (70,90) and corner 2 at (150,90), and let GetCrossOffset return 30. Today the only output is the label segment, with both Y values reduced by 30. With the new code that segment is still drawn, followed by one from (50,80) to (70,60) and another from (70,60) to (150,60), 30 pixels above the base on both walls.

For the horizontal layout, take the same three corners with corner 1 at (130,110), corner 7 at (70,-30) and corner 6 at (150,-30). The box width is then 80, and an offset of 20 is a quarter of it. Today one upright appears at label corner 2 plus 20. The new segments run from (70,110) to (90,90) and from there up to (90,-30), which is the path a gridline at that position should take.

The walls on view depend on the octant, and the switch in PaintEdges already picks the right corners for each group. I do not want a second table of corner indexes beside the first, since the two could drift apart. Instead each branch keeps the unreversed six points it already builds in a local, valueEdges, and passes that same array to DrawGridLines when the axis is not reversed. The corner numbers stay exactly as they are.

Reversal is the easiest thing to get wrong here. The gridline calls swap each pair for a reversed axis, because DrawGridLines places values from the axis minimum. The existing label segment applies its offset in one fixed direction, up or to the right, whether the axis is reversed or not, so GetCrossOffset probably accounts for reversal itself. The wall segments must follow the label segment, so they always use the unreversed points. Using the swapped ones would mirror the line a second time.

Another route is to treat the crossing as one more value inside DrawGridLines. I reject it because that method is called for the other axes too, and it would need to know about aruk(), which belongs to a different axis from the one being gridded. The crossing would also be painted before the wall outlines, whereas today's line comes after them. Drawing it in its own step keeps that order.

The position comes from the same integer offset that the label segment uses. I divide it by the box length along the axis, which is the width in the horizontal layout and the height otherwise, and apply the fraction to each of the three edges. A value worked out in full precision could sit up to a pixel closer to a matching gridline, but it could then miss the label segment by as much. Agreeing with the line already on screen matters more to me.

Using a fraction of each edge, rather than adding the offset straight to X or subtracting it from Y, lets one small calculation serve both layouts. In the vertical layout each pair is a base corner and the corner above it, so only Y moves. In the horizontal layout the pairs run 0 to 1, 3 to 2 and 7 to 6, and the line moves along whatever direction those edges have. InterpolateEdge holds that arithmetic so it is written once instead of six times.

Some offsets must not reach the walls. A negative offset, or one greater than the box length, would put the new segments outside the box, so they are skipped. An offset equal to the length is allowed and lands on the far edge. The label segment is still drawn for out-of-range offsets, as it is now, because changing that is a separate question. A zero offset still returns before anything is drawn.

There is also the case where the vertical switch matches no octant. The code already allows for it by leaving backWall null and skipping the outlines. valueEdges starts as null for the same reason, and the wall segments are skipped when it stays null. The label segment does not depend on it, so that part behaves as it does today.

The block is now large enough to deserve its own method, DrawCrossLine, next to the gridline and floor helpers that PaintEdges already calls. The existing offset, zero check and label segment move into it in the same order. PaintEdges keeps its signature, so the call in ChartLabelLayout2, which passes a context, an area and a flag, needs no change. The header comment speaks only of a line at the offset, so it has to mention the walls as well.

What a user notices is two extra segments whenever the crossing is at a non-zero offset inside the box. They use the same aruk() call with four coordinates as the present line, so they share its style. I have not confirmed where GetLabelCorners puts corners 2 and 3. They probably lie on an outer edge of the box, but if they coincided with a wall edge, one segment would be painted twice in the same place, which is harmless for an opaque pen.

A test should record the line calls and pin down the two worked examples above, one per layout. It should also cover one octant from each group in the switch, a reversed axis whose wall segments sit at the same height as the label segment, a zero offset with no cross line at all, and offsets just below zero and just beyond the box length where only the label segment appears. The gridline calls should receive the same points as before in every one of these cases.

@@ -4,7 +4,8 @@
  * chosen by rotation octant, and writes the box's width, height, depth and origin into
  * area.alem(). PaintEdges reads that box back and builds eight corner points: four base points and
  * the same four raised by the box height. It fills and outlines the walls and floor, draws
- * gridlines through DrawGridLines, and adds a line at the offset from GetCrossOffset. Both public
+ * gridlines through DrawGridLines, and adds a line at the offset from GetCrossOffset, which
+ * DrawCrossLine also carries across the two walls behind the data. Both public
  * entry points do nothing for the two surface kinds.
  */
 using System;
@@ -446,6 +447,9 @@
 		}
 		// The back wall and floor fills get this alpha; the side wall fill is called without it.
 		float alpha = 0.7f;
+		// The six points for the area.alei() axis in unreversed order. The gridlines use them, and
+		// so does the cross line, whose offset is always measured from the unreversed start.
+		PointF[] valueEdges = null;
 		Canvas2 axis = area.__n3fdba35f04dc8c462986c992();
 		// Fills are drawn first and outlines last, so gridlines and the floor edge lie between
 		// them and the outlines stay on top.
@@ -463,7 +467,8 @@
 			// Each six-point pick gives DrawGridLines a start and end along the axis (the first
 			// two points) and points on the walls the lines cross. A reversed axis swaps each pair
 			// so values run the other way.
-			DrawGridLines(context, area.alei(), area.alei().__n73475cb40a568e8da8a045ce() ? PickCorners(corners, 1, 0, 2, 3, 6, 7) : PickCorners(corners, 0, 1, 3, 2, 7, 6));
+			valueEdges = PickCorners(corners, 0, 1, 3, 2, 7, 6);
+			DrawGridLines(context, area.alei(), area.alei().__n73475cb40a568e8da8a045ce() ? PickCorners(corners, 1, 0, 2, 3, 6, 7) : valueEdges);
 			DrawGridLines(context, axis, axis.__n73475cb40a568e8da8a045ce() ? PickCorners(corners, 4, 0, 7, 3, 6, 2) : PickCorners(corners, 0, 4, 3, 7, 2, 6));
 			DrawFloor(context, area, corners, horizontal);
 			area.aleo().agtz().__n5feceb66ffc86f38d952786c(sideWall);
@@ -489,7 +494,8 @@
 					area.alen().agua().__n5feceb66ffc86f38d952786c(backWall, alpha);
 					sideWall = CreatePolygon(corners, 2, 3, 7, 6);
 					area.aleo().agua().__n5feceb66ffc86f38d952786c(sideWall);
-					DrawGridLines(context, area.alei(), area.alei().__n73475cb40a568e8da8a045ce() ? PickCorners(corners, 4, 0, 7, 3, 6, 2) : PickCorners(corners, 0, 4, 3, 7, 2, 6));
+					valueEdges = PickCorners(corners, 0, 4, 3, 7, 2, 6);
+					DrawGridLines(context, area.alei(), area.alei().__n73475cb40a568e8da8a045ce() ? PickCorners(corners, 4, 0, 7, 3, 6, 2) : valueEdges);
 					DrawGridLines(context, axis, axis.__n73475cb40a568e8da8a045ce() ? PickCorners(corners, 1, 0, 2, 3, 6, 7) : PickCorners(corners, 0, 1, 3, 2, 7, 6));
 					DrawGridLines(context, area.alek(), area.alek().__n73475cb40a568e8da8a045ce() ? PickCorners(corners, 2, 1, 3, 0, 7, 4) : PickCorners(corners, 1, 2, 0, 3, 4, 7));
 					break;
@@ -499,7 +505,8 @@
 					area.alen().agua().__n5feceb66ffc86f38d952786c(backWall, alpha);
 					sideWall = CreatePolygon(corners, 0, 1, 5, 4);
 					area.aleo().agua().__n5feceb66ffc86f38d952786c(sideWall);
-					DrawGridLines(context, area.alei(), area.alei().__n73475cb40a568e8da8a045ce() ? PickCorners(corners, 5, 1, 4, 0, 7, 3) : PickCorners(corners, 1, 5, 0, 4, 3, 7));
+					valueEdges = PickCorners(corners, 1, 5, 0, 4, 3, 7);
+					DrawGridLines(context, area.alei(), area.alei().__n73475cb40a568e8da8a045ce() ? PickCorners(corners, 5, 1, 4, 0, 7, 3) : valueEdges);
 					DrawGridLines(context, axis, axis.__n73475cb40a568e8da8a045ce() ? PickCorners(corners, 2, 3, 1, 0, 5, 4) : PickCorners(corners, 3, 2, 0, 1, 4, 5));
 					DrawGridLines(context, area.alek(), area.alek().__n73475cb40a568e8da8a045ce() ? PickCorners(corners, 2, 1, 3, 0, 7, 4) : PickCorners(corners, 1, 2, 0, 3, 4, 7));
 					break;
@@ -509,7 +516,8 @@
 					area.aleo().agua().__n5feceb66ffc86f38d952786c(sideWall);
 					backWall = CreatePolygon(corners, 1, 2, 6, 5);
 					area.alen().agua().__n5feceb66ffc86f38d952786c(backWall, alpha);
-					DrawGridLines(context, area.alei(), area.alei().__n73475cb40a568e8da8a045ce() ? PickCorners(corners, 4, 0, 5, 1, 6, 2) : PickCorners(corners, 0, 4, 1, 5, 2, 6));
+					valueEdges = PickCorners(corners, 0, 4, 1, 5, 2, 6);
+					DrawGridLines(context, area.alei(), area.alei().__n73475cb40a568e8da8a045ce() ? PickCorners(corners, 4, 0, 5, 1, 6, 2) : valueEdges);
 					DrawGridLines(context, axis, axis.__n73475cb40a568e8da8a045ce() ? PickCorners(corners, 2, 3, 1, 0, 5, 4) : PickCorners(corners, 3, 2, 0, 1, 4, 5));
 					DrawGridLines(context, area.alek(), area.alek().__n73475cb40a568e8da8a045ce() ? PickCorners(corners, 0, 3, 1, 2, 5, 6) : PickCorners(corners, 3, 0, 2, 1, 6, 5));
 					break;
@@ -519,7 +527,8 @@
 					area.alen().agua().__n5feceb66ffc86f38d952786c(backWall, alpha);
 					sideWall = CreatePolygon(corners, 2, 3, 7, 6);
 					area.aleo().agua().__n5feceb66ffc86f38d952786c(sideWall);
-					DrawGridLines(context, area.alei(), area.alei().__n73475cb40a568e8da8a045ce() ? PickCorners(corners, 7, 3, 6, 2, 5, 1) : PickCorners(corners, 3, 7, 2, 6, 1, 5));
+					valueEdges = PickCorners(corners, 3, 7, 2, 6, 1, 5);
+					DrawGridLines(context, area.alei(), area.alei().__n73475cb40a568e8da8a045ce() ? PickCorners(corners, 7, 3, 6, 2, 5, 1) : valueEdges);
 					DrawGridLines(context, axis, axis.__n73475cb40a568e8da8a045ce() ? PickCorners(corners, 1, 0, 2, 3, 6, 7) : PickCorners(corners, 0, 1, 3, 2, 7, 6));
 					DrawGridLines(context, area.alek(), area.alek().__n73475cb40a568e8da8a045ce() ? PickCorners(corners, 0, 3, 1, 2, 5, 6) : PickCorners(corners, 3, 0, 2, 1, 6, 5));
 					break;
@@ -534,8 +543,18 @@
 			}
 		}
 
+		DrawCrossLine(area, axis, valueEdges, horizontal);
+	}
+
+	/// <summary>
+	/// Draws the line at the axis crossing value: one segment at the label corners, then two joined
+	/// segments across the walls that the area.alei() gridlines cross. valueEdges holds the six
+	/// gridline points in unreversed order, or null when no wall was painted.
+	/// </summary>
+	private static void DrawCrossLine(PlotArea2 area, Canvas2 axis, PointF[] valueEdges, bool horizontal)
+	{
 		// The offset is measured on the area.alei() axis, but the line is drawn with the other
-		// axis's aruk(). A zero offset draws nothing more.
+		// axis's aruk(). A zero offset draws nothing.
 		int crossOffset = GetCrossOffset(area.alei(), horizontal);
 		if (crossOffset == 0)
 		{
@@ -553,6 +572,31 @@
 		{
 			axis.aruk().__n5feceb66ffc86f38d952786c(labelCorners[2].X + crossOffset, labelCorners[2].Y, labelCorners[2].X + crossOffset, labelCorners[2].Y - area.alem().aguf());
 		}
+
+		// A crossing value outside the axis range gives an offset outside the box, where there is
+		// no wall to draw on.
+		float length = horizontal ? area.alem().agud() : area.alem().aguf();
+		if (valueEdges == null || crossOffset < 0 || crossOffset > length)
+		{
+			return;
+		}
+		// The whole-pixel offset is reused so the wall segments line up with the segment above.
+		// Example: offset 30 on a height of 120 gives 0.25, a quarter of the way up each edge.
+		float fraction = crossOffset / length;
+		PointF first = InterpolateEdge(valueEdges[0], valueEdges[1], fraction);
+		PointF second = InterpolateEdge(valueEdges[2], valueEdges[3], fraction);
+		PointF third = InterpolateEdge(valueEdges[4], valueEdges[5], fraction);
+		axis.aruk().__n5feceb66ffc86f38d952786c(first.X, first.Y, second.X, second.Y);
+		axis.aruk().__n5feceb66ffc86f38d952786c(second.X, second.Y, third.X, third.Y);
+	}
+
+	/// <summary>
+	/// Returns the point at the given fraction of the way from start to end; 0 gives start and 1
+	/// gives end.
+	/// </summary>
+	private static PointF InterpolateEdge(PointF start, PointF end, float fraction)
+	{
+		return new PointF(start.X + (end.X - start.X) * fraction, start.Y + (end.Y - start.Y) * fraction);
 	}
 
 	/// <summary>
